Reading the command-line options in `Main` is a long loop in which every option repeats the same prefix test and the same substring step. `paramBodyOutPutY` is also reassigned to the value it already holds. Adding an option, or checking how an existing one is matched, means reading that whole block and copying it again.

I would like the option values read in a compact way that states each option's rule once. Behaviour must not change:
- matching stays case-insensitive at the start of the argument;
- a repeated option still keeps its last value;
- /UNSAVE still turns on deletion whatever follows it;
- every message and exit code stays as it is.

Today `Main` declares eight locals for the options. It then loops over `args`, which by this point is the list returned by `MailUtility.ParseCommandLine`. For each argument it runs seven independent `if` blocks. Six of them have the same shape: `param.IndexOf(prefix, stringComparison) == 0` followed by `param.Substring(prefix.Length)` into one local. The seventh sets `paramUnSave` to true when an argument starts with `ARG_UNSAVE`. The `ARG_BODY` block also sets `paramBodyOutPutY = false`, but that variable was already initialised to false. So that assignment does nothing, and its comment explains a rule that does not exist.

The duplication causes two problems. The block is long for what it says, and every new option means copying the prefix-test-and-substring pair once more. The rule "last occurrence wins" also emerges only from the loop's structure, because each later match overwrites the earlier one. It is written down only in the comment above the loop.

I want one small helper that returns the value of a prefixed option. It should look for the last argument that starts with the prefix under the same case-insensitive comparison and return the text after the prefix, or an empty string when nothing matches. A second helper should answer whether any argument starts with a prefix. The eight declarations then become one initialisation each, and the loop disappears.

The `StringComparison.CurrentCultureIgnoreCase` value now sits in a local in `Main`. I will move it to a class constant beside the `ARG_` constants so both helpers share it. That keeps the matching rule in one place instead of passing it around.

I will keep `IndexOf(prefix, comparison) == 0` rather than switching to `StartsWith`. Culture-sensitive comparisons can treat ignorable characters differently between those two calls. This is meant to be a pure refactor, so the exact test stays as it is.

For the value helper I will use `LastOrDefault` with the same predicate. It returns the last matching argument, which preserves "last value wins", and the helper maps null to an empty string so the defaults stay `""`. The flag helper uses `Any`. The original only ever set `paramUnSave` to true on a match and never back to false, so "any argument matches" is exactly the same condition. `System.Linq` is already imported because the file uses `Contains` and `Count()` on arrays, so no new import is needed.

I considered keeping a single loop and only tidying its bodies, for example with a table that maps prefixes to setters. That would need delegates or `ref` juggling for locals, which is heavier than the problem deserves. Scanning `args` once per option is cheap, because command lines hold a handful of entries.

The prefixes do not overlap. No prefix is the start of another, so "/TO:" cannot be mistaken for anything else. Because of that, matching each option on its own gives the same result as the original per-argument chain of independent `if`s.

Edge cases behave the same as before. If an entry in `args` were null, the original loop would throw a `NullReferenceException` at the first `IndexOf`. The new lambdas throw the same exception on the first scan, which is the `ARG_EML` lookup. I am not adding a guard, because that would change behaviour. An empty `args` never reaches this point, since the earlier check returns with `err_arg_config`. `paramBodyOutPutY` stays a plain `false` local passed to `SendMail`. I will rewrite its explanatory comment to say it is always false whether or not /BODY is given, and drop the no-op assignment. The comment about /UNSAVE moves to its new single line, and the comment on the per-prefix loop becomes a sentence about last-occurrence and case-insensitive matching, because the loop no longer exists.

Two examples show the outcome. With arguments "/to:a@example" and "/TO:b@example", the old loop sets `paramMailTo` to "a@example" and then overwrites it with "b@example". `LastOrDefault` picks "/TO:b@example" and returns "b@example", so the result is identical. With "/BODY:hello" and "/unsavex", the old code gives `paramBody` "hello", `paramBodyOutPutY` false and `paramUnSave` true. The new code gives the same three values, because "/unsavex" starts with "/UNSAVE" when case is ignored.

A test should pin down several cases:
- case-insensitive matching of each prefix;
- last-wins for a repeated option;
- an empty result for an absent option;
- /UNSAVE with trailing characters still counting as set;
- /SUBJECT:, /PATIENTID: and /STAFFID: arriving as separate arguments without bleeding into each other.

The help check, the exit codes and all console and log texts are outside this region and stay untouched.

@@ -27,6 +27,9 @@
         private const string ARG_STAFFID = "/STAFFID:";		// 送信履歴用のスタッフID
         private const string ARG_UNSAVE = "/UNSAVE";		// 送信後にemlファイルを削除(/EML使用時に指定可)
 
+        // オプションの接頭辞は大文字小文字を区別せずに先頭一致で判定する
+        private const StringComparison OPTION_COMPARISON = StringComparison.CurrentCultureIgnoreCase;
+
         private const string HELP_TEXT =
             "MAILSEND [オプション]" + "\n" +
             "オプション:" + "\n" +
@@ -59,6 +62,25 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the prefix in the last argument that starts with it
+        /// (case-insensitive), or an empty string when no argument does.
+        /// </summary>
+        static string GetOptionValue(string[] args, string prefix)
+        {
+            var match = args.LastOrDefault(param => param.IndexOf(prefix, OPTION_COMPARISON) == 0);
+            return (match == null) ? "" : match.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Returns true when any argument starts with the prefix (case-insensitive),
+        /// whatever follows it.
+        /// </summary>
+        static bool HasOption(string[] args, string prefix)
+        {
+            return args.Any(param => param.IndexOf(prefix, OPTION_COMPARISON) == 0);
         }
 
         static void Main(string[] args)
@@ -108,52 +130,18 @@
             }
 
             // 処理引数を取得
-            var paramEml = ""; //--emlファイルパス⇒何も設定しない場合
-            var paramMailTo = ""; //--メールの送信先(TO)
-            var paramSubject = ""; //--メールの件名(SUBJECT)
-            var paramBody = ""; //--メールの本文(BODY)
-            var paramPatientId = ""; //--患者ID(PATIENTID)
-            var paramStaffId = ""; //--スタッフID(STAFFID)
-            // Passed to SendMail; it starts false and /BODY sets it false again, so it is false on
-            // every call.
+            // Each prefix is matched case-insensitively at position 0; a repeated option keeps its
+            // last value, and an absent option yields an empty string.
+            var paramEml = GetOptionValue(args, ARG_EML); //--emlファイルパス⇒何も設定しない場合
+            var paramMailTo = GetOptionValue(args, ARG_TO); //--メールの送信先(TO)
+            var paramSubject = GetOptionValue(args, ARG_SUBJECT); //--メールの件名(SUBJECT)
+            var paramBody = GetOptionValue(args, ARG_BODY); //--メールの本文(BODY)
+            var paramPatientId = GetOptionValue(args, ARG_PATIENTID); //--患者ID(PATIENTID)
+            var paramStaffId = GetOptionValue(args, ARG_STAFFID); //--スタッフID(STAFFID)
+            // Passed to SendMail; it is false on every call, whether or not /BODY is given.
             var paramBodyOutPutY = false; //--本文出力有無⇒現行は固定「出力なし」
-            var paramUnSave = false; //--送信後emlを削除するかどうか
-            var stringComparison = StringComparison.CurrentCultureIgnoreCase;
-            // Each argument is tested against every prefix by case-insensitive match at position
-            // 0; a repeated option keeps its last value.
-            foreach (var param in args)
-            {
-                if (param.IndexOf(ARG_EML, stringComparison) == 0)
-                {
-                    paramEml = param.Substring(ARG_EML.Length);
-                }
-                if (param.IndexOf(ARG_TO, stringComparison) == 0)
-                {
-                    paramMailTo = param.Substring(ARG_TO.Length);
-                }
-                if (param.IndexOf(ARG_SUBJECT, stringComparison) == 0)
-                {
-                    paramSubject = param.Substring(ARG_SUBJECT.Length);
-                }
-                if (param.IndexOf(ARG_BODY, stringComparison) == 0)
-                {
-                    paramBody = param.Substring(ARG_BODY.Length);
-                    paramBodyOutPutY = false; //--○本文の出力有無はfalse
-                }
-                if (param.IndexOf(ARG_PATIENTID, stringComparison) == 0)
-                {
-                    paramPatientId = param.Substring(ARG_PATIENTID.Length);
-                }
-                if (param.IndexOf(ARG_STAFFID, stringComparison) == 0)
-                {
-                    paramStaffId = param.Substring(ARG_STAFFID.Length);
-                }
-                // Any argument that starts with /UNSAVE turns deletion on, whatever follows it.
-                if (param.IndexOf(ARG_UNSAVE, stringComparison) == 0)
-                {
-                    paramUnSave = true;
-                }
-            }
+            // Any argument that starts with /UNSAVE turns deletion on, whatever follows it.
+            var paramUnSave = HasOption(args, ARG_UNSAVE); //--送信後emlを削除するかどうか
 
             // configVal and log are the same singletons used above, passed explicitly to the
             // MailUtility calls.
